Clicking while the catapult is still throwing or reloading upsets the cycle: it restarts a throw in progress, or begins one on top of a running reload so the arm motions fight. Attack requests made before the catapult is ready should be ignored, so every stone gets a full throw and reload.

Attack accepts every request. It raises m_throwing and sets both m_throwingTime and m_reloadingTime to zero, whatever the catapult is doing, and it leaves m_reloading alone. Its own summary admits the result: a click during a reload starts a throw while the reload still runs, and the reload writes the arm angle last in each frame. The throw motion is therefore overwritten, and the catapult throws before it has finished loading.

Two cases show it. If a click arrives when reload progress is 0.5, m_reloading stays true, m_throwing becomes true and both timers go to 0. With equal speeds they then climb together, so when the second stone leaves, the reload meant to follow it is already at or near 1 and is over almost at once. If a click arrives when throw progress is 0.8, the timer drops to 0 and the arm starts over, so clicking quickly enough postpones the stone indefinitely. With the new condition both requests return early: the reload carries on from 0.5 and the throw from 0.8.

I considered letting a click cancel the reload by clearing m_reloading in Attack. That would stop the two motions fighting, but it would make the reload meaningless, and the held stone is supposed to stay hidden until the reload ends. Remembering the click for later would add behaviour nobody has asked for. Ignoring the request suits a weapon that has to reload. I put the check in Attack and not at the mouse input because Attack is public, so a call from another script gets the same rule; whether any script depends on interrupting the cycle still has to be checked.

I also move the m_reloadingTime reset into Throw, beside the line that raises m_reloading, so each reload starts from zero at the point where it begins and Attack only prepares the throw. The header and the summary of Attack both need to state the new rule. A test should pin down that a request at 0.5 of a reload or 0.8 of a throw leaves flags and timers untouched, that a request when both flags are false starts a throw from 0, and that a second full cycle reloads from 0 again.

@@ -1,6 +1,7 @@
 /*
- * Standalone catapult driven by the left mouse button. A click starts a throw in which the arm
- * eases from 0 to m_maxAngle on z. When the throw ends, a stone is spawned and launched at the
+ * Standalone catapult driven by the left mouse button. A click while it is idle starts a throw in
+ * which the arm eases from 0 to m_maxAngle on z; clicks during a throw or a reload are ignored.
+ * When the throw ends, a stone is spawned and launched at the
  * map's mouse position, and the arm eases back while it reloads. Throw and reload progress each
  * run from 0 to 1 at their speed per second. The held stone is hidden from the throw until the
  * reload ends.
@@ -66,14 +67,17 @@
     }
 
     /// <summary>
-    /// Both timers are reset; a click during a reload starts a throw while the reload still runs,
-    /// and the reload then writes the arm angle last in each frame.
+    /// Starts a throw if the catapult is idle. A call during a throw or a reload does nothing, so
+    /// the two never run at once and each stone gets its full reload.
     /// </summary>
     public void Attack(){
+        if(m_throwing || m_reloading){
+            return;
+        }
+
         m_throwing = true;
 
         m_throwingTime = 0;
-        m_reloadingTime = 0;
     }
 
     void UpdateThrowing(){
@@ -98,7 +102,10 @@
     void Throw(){
         m_stone.SetActive(false);
 
+        // The reload starts here, so its progress starts from zero here as well.
         m_reloading = true;
+        m_reloadingTime = 0;
+
         // Stone
         GameObject stone = Instantiate(m_stonePref);
         stone.transform.position = m_stone.transform.position;
